Reopening the collection panel does not bring it back to the first page. If the player leaves the first type on page 3 and closes the panel, the next opening shows 3 in the page label again, and the other types also come back on the pages they were left on. Opening should start every type on page 1. While the panel stays open, each type should still remember its own page. The label should also never show a page beyond the total, or a total of 0, so that the label and the page buttons always agree.

The page number lives in two places at the moment. There is a backing field, pageIndex, behind the private PageIndex property, and there is DicPageIndex, which keeps one number per type for keys 0 to 5. OnPageClick reads and writes the dictionary and then assigns PageIndex only to set the label and queue a refresh. AssignItem, which runs on every refresh, formats the label from DicPageIndex[Type] and never looks at the field.

That explains the fault in Open. It sets pageIndex to 1 and type to 0, then calls AssignItem at once. The reset lands in the copy that AssignItem does not read, so the label is built from whatever the dictionary still holds for type 0. The intent to start on page 1 is plain from the code; it just goes to the wrong store.

Take a list of 54 items, which makes 3 pages of 18. The player presses Next twice, so DicPageIndex[0] becomes 3, and then closes the panel and opens it again. Under the present lines pageIndex is 1, DicPageIndex[0] is still 3, and the label reads 3/3. Pressing Next does nothing, because 3 is not less than 3, and pressing Previous goes to 2. With the new lines Open puts the entry back to 1, the label reads 1/3, and Next leads to 2/3.

The smallest cure would be to write 1 into DicPageIndex[0] inside Open. I don't want to stop there, because the field would remain as a second number that looks authoritative and isn't, and the next person to touch paging could fall into the same trap. I would rather drop the field and let PageIndex read and write the dictionary entry of the current type. Then there is one number, and the label, the buttons and Open all work on it.

The opposite choice, keeping the field and dropping the dictionary, would lose the page per type. Moving from type 1 on page 2 to type 3 and back should still show page 2, and the dictionary is what makes that work. So the dictionary stays, with the same keys and the same starting values, and only the moment of opening clears it.

Open has to reset all the entries and not only the one for type 0. If only type 0 went back to 1, a player who left type 2 on page 2 would open the panel on page 1, switch to type 2 and land on page 2 from the previous visit. A fresh opening ought to mean the same for every type. The reset loops over a copied list of the keys, since assigning to a dictionary entry while its own key collection is being enumerated can throw on the runtimes Unity has shipped with.

The second weak spot is the upper bound. OnPageClick keeps the page within 1 and AllPage at the moment of the click, but AssignItem recomputes AllPage afterwards and shows the stored page without comparing the two. If the stored page is 3 and the count drops from 54 to 20, AllPage becomes 2 and the present label reads 3/2. With the new lines AssignItem first pulls the stored page down to 2 and shows 2/2. The total probably moves rarely while the game runs, so this is mostly about keeping the rule true everywhere, but it costs one line once the limit has a single home.

That home is a small ClampPage helper, used by the PageIndex setter and by AssignItem. OnPageClick can then simply step down for PreBtn and up for NexBtn and let the property hold the limits. The results are the same as today: Previous on page 1 asks for 0 and gets 1, Next on page 3 of 3 asks for 4 and gets 3, and any other object passed in leaves the page where it is. The click still queues AssignItem after 0.1 s in every one of those cases, as it does now.

Clamping brings one trap. AllPage has no initial value, so it is 0 until AssignItem has run, and Mathf.Clamp with a lower limit of 1 and an upper limit of 0 turns page 1 into 0. The present comparisons survive that state with page 1, although the label would read 1/0. I start AllPage at 1, which matches the minimum of 1 that AssignItem computes anyway, so a click before the first refresh gives 1/1.

A Type outside 0 to 5 still throws KeyNotFoundException from both OnPageClick and AssignItem, because both read the entry through the getter before anything is written. I leave that alone. Open goes on setting type through its backing field, so no delayed refresh is queued on top of the direct call. The reset writes to the dictionary and bypasses the PageIndex setter for the same reason.

Outside this class nothing should notice beyond the label. Other code takes the clicked item from CollectionPanel.CltInfo and sorts its own lists with CollectionFixSort, and neither is involved here. PageIndex, its backing field and AllPage are private, so their reshaping stays inside. The comments that describe how Open resets the page have to change too, since they speak of backing fields for all of it.

A test should pin down the reopening first: page forward on two different types, close, open, and expect page 1 on both. It should also check that switching types without closing keeps each page, that Previous on the first page and Next on the last page stay put, that a stored page above a smaller total comes down to that total on the next refresh, and that a page click before the first opening shows 1/1.

@@ -2,10 +2,10 @@
  * Drives the tactic-item collection panel. It reads every entry of the TacticItem_Common table,
  * splits the entries into unequipped and equipped lists sorted by CollectionFixSort, and derives
  * the 18-per-page count shown in the page label. Changing Type or PageIndex, or clicking a sort
- * button, reruns AssignItem 0.1 s later through Invoke. Open resets sort, type and page through
- * the backing fields and calls AssignItem at once. Each type keeps its own page number in
- * DicPageIndex, and clicking an item opens EquipRect in a mode chosen by whether the server holds
- * CltInfo.
+ * button, reruns AssignItem 0.1 s later through Invoke. Open resets sort and type through their
+ * backing fields, puts every type back on page 1 and calls AssignItem at once. While the panel
+ * stays open each type keeps its own page number in DicPageIndex. Clicking an item opens EquipRect
+ * in a mode chosen by whether the server holds CltInfo.
  */
 using System.Linq;
 using System;
@@ -40,20 +40,24 @@
     public static ItemInfo CltInfo;//将点击攻略的数据
     private ItemData.SortType sortType;
 
-    private int pageIndex = 1;
+    /// <summary>
+    /// Page of the current Type, held within 1..AllPage. It has no field of its own: the value
+    /// lives in DicPageIndex, so the label, the page buttons and Open share one number.
+    /// </summary>
     private int PageIndex
     {
-        get { return pageIndex; }
+        get { return DicPageIndex[Type]; }
         set
         {
-            pageIndex = value;
-            PageLb.text = string.Format("{0}/{1}", value, AllPage);
+            DicPageIndex[Type] = ClampPage(value);
+            ShowPage();
             // Invoke finds AssignItem by its name string, so renaming that method breaks the
             // refresh without a compile error.
             Invoke("AssignItem", 0.1f);
         }
     }
-    private int AllPage;
+    // Starts at 1, the minimum AssignItem computes, so ClampPage has a valid range from the start.
+    private int AllPage = 1;
 
 
     private PanelTween panelTween;
@@ -77,8 +81,9 @@
     Dictionary<int, GameObject> CltItems = new Dictionary<int, GameObject>();
 
     /// <summary>
-    /// Page number per type for keys 0 to 5; a Type outside that range makes OnPageClick and
-    /// AssignItem throw KeyNotFoundException.
+    /// Page number per type for keys 0 to 5, and the only place a page is stored; Open puts every
+    /// entry back to 1. A Type outside that range makes OnPageClick and AssignItem throw
+    /// KeyNotFoundException.
     /// </summary>
     Dictionary<int, int> DicPageIndex = new Dictionary<int, int> { 
         { 0,1},{ 1,1}, {2,1},{3,1},{4,1},{5,1} 
@@ -140,15 +145,34 @@
     void OnPageClick(GameObject go)
     {
         AudioHelper.GetInst().PlayEffect(19);
-        // The page stays within 1..AllPage, e.g. on page 3 of 3 Next leaves it at 3; the value is
-        // stored for the type and then assigned to PageIndex to trigger a refresh.
-        int index = DicPageIndex[Type];
-        if (go == PreBtn && index > 1)
-            index--;
-        else if (go == NexBtn && index < AllPage)
-            index++;
-        DicPageIndex[Type] = index;
-        PageIndex = index;
+        // The PageIndex setter keeps the page within 1..AllPage, e.g. on page 3 of 3 Next leaves it
+        // at 3; it also stores the value for the type and triggers a refresh.
+        int page = PageIndex;
+        if (go == PreBtn)
+            page--;
+        else if (go == NexBtn)
+            page++;
+        PageIndex = page;
+    }
+
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 1, AllPage);
+    }
+
+    void ShowPage()
+    {
+        PageLb.text = string.Format("{0}/{1}", PageIndex, AllPage);
+    }
+
+    /// <summary>
+    /// Puts every type back on page 1 without queueing a refresh.
+    /// </summary>
+    void ResetPages()
+    {
+        // Loops over a copy of the keys, since the entries are written inside the loop.
+        foreach (int key in new List<int>(DicPageIndex.Keys))
+            DicPageIndex[key] = 1;
     }
 
     void OnCloseClick(GameObject go)
@@ -197,7 +221,9 @@
         // Pages of 18, rounded up, with a minimum of 1: 37 items give 2 + 1 = 3 pages, 36 give 2,
         // and 0 to 17 give 1.
         AllPage = ((count >= 18) ? (count / 18 + ((count % 18 == 0) ? 0 : 1)) : 1);
-        PageLb.text = string.Format("{0}/{1}", DicPageIndex[Type], AllPage);
+        // The stored page may lie beyond the new total, e.g. page 3 when only 2 pages are left.
+        DicPageIndex[Type] = ClampPage(PageIndex);
+        ShowPage();
         HaveList.ShowOrHide(true);
     }
 
@@ -258,10 +284,10 @@
         sortType = ItemData.SortType.Id;
         SortTypeCtrl(-1);
         TypeCtrl(0);
-        // Backing fields are set directly so the setters don't queue a delayed refresh on top of
-        // the immediate AssignItem call.
-        pageIndex = 1;
+        // The Type and PageIndex setters are bypassed so they don't queue a delayed refresh on top
+        // of the immediate AssignItem call.
         type = 0;
+        ResetPages();
         AssignItem();
     }
 
